The example always seeds world 1 with the same four level states, {5, 3, 2, 1}, so seeing how the menu shows other save states means editing and rebuilding the program. An unrecognised first argument is also accepted without complaint: nothing runs and the process exits as if it succeeded. The game demo should take an optional second argument, a comma-separated list of world 1 level states starting at level 1. An unknown part or a malformed list should print a short usage message to standard error and end with a failing exit code.

Today `Main` reads only `args[0]`, defaulting to "all", and checks it against "sdk", "game" and "all". Anything else fails both tests, and its own comment admits that nothing runs. A mistyped "gmae" therefore exits cleanly with no output, which looks like a working run that printed nothing. `Game()` takes no parameters. It declares `int[] stars = { 5, 3, 2, 1 }` and copies that into `globals.MN_WORLD1_BUTT` from slot 0, so every run shows the same world 1 picture.

The need is simple. This example exists to show the menu reacting to saved state, and the save state cannot be changed from outside. The natural place for it is the command line, next to the part selector that is already there. I'll keep the first argument as it is and add an optional second argument: a comma-separated list of integers for levels 1, 2, 3 and so on. With no second argument the defaults stay {5, 3, 2, 1}, so today's output is unchanged for every invocation that works today.

I'll validate everything before either demo starts. `Main` first refuses an unknown part. Then, if a second argument exists, it parses it. Both failures go through one `Usage` helper. It writes the problem and a short synopsis to `Console.Error` and sets `Environment.ExitCode = 1`, then `Main` returns. I'm keeping `Main` as `void` and using `Environment.ExitCode` rather than changing the signature. That keeps the entry point's shape and still gives scripts a failing code. The list is also checked when the part is "sdk". The sdk part ignores it, but a bad argument is still a mistake worth reporting, and rejecting it early keeps the rule easy to state.

Parsing goes in a `TryParseStars` helper that splits on commas, trims each piece, and needs `int.TryParse` to succeed for every piece. An empty argument splits into a single empty piece and fails. So does "1,,2" and anything with a letter in it. The length limit matters more. The old comment speaks of slots 4 to 19, so `MN_WORLD1_BUTT` probably holds 20 entries. A 21-entry list would make `CopyTo` throw an `ArgumentException` partway through `Game`, after `LoadLevel` and the globals writes have already happened. Rejecting more than 20 entries up front turns that into a clean usage error. I'm not range-checking the values themselves. The lines here don't say what each number means beyond the default sample, and guessing a bound could reject states the game accepts.

A shorter list than 20 is fine, and it keeps today's behaviour. `CopyTo` at offset 0 writes only the given slots, and the rest keep whatever globals loaded. I'm rewriting the comment above the copy to say this for any given list, still quoting the default case. The declaration of `stars` moves out of `Game` into `Main`, and `Game` takes it as a parameter.

Two comments become false and have to change. The one in `Main` about "x" running nothing changes to say it now prints usage. The one before the quit line says `MN_WORLD1_BUTT_1` was "set to 3 above". That now holds only with the default list, or any list whose second entry is 3. If the user passes a single state, slot 1 keeps what globals loaded. I'm rewording it to say it holds the second given state, 3 by default. The printed label "world 1 level 2 state" stays accurate either way, because it still reads slot 1. The `Game` summary's "with some stars" becomes "with the given level states". The class summary gains a sentence on the second argument and the failing exit, so the help a reader sees matches the behaviour.

Some examples. Run "game" with no second argument: both before and after, slots 0 to 3 get 5, 3, 2, 1 and the quit line prints state 3 for level 2. Run "game 5,3,2,1,1": today the second argument is ignored and slot 4 keeps what globals loaded. With the new lines slot 4 gets 1 as well. Run "x": today nothing is printed and the exit code is 0. With the new lines standard error shows `unknown part "x"` and the usage text, and the exit code is 1. Run "game 1,2,x": this is refused with `bad level states "1,2,x"` before `Application.LoadLevel` is ever called.

The order of checks is deliberate. The part is checked first, so "x 1,2" reports the unknown part rather than accepting the list. The list is checked before `Sdk()` runs, so "all 1,a" does not print half the SDK output and then stop. Because `stars` is initialised to the defaults before `TryParseStars` is called, the short-circuit on `args.Length > 1` leaves the defaults in place when no list is given. The out parameter is overwritten only when parsing actually runs, and on failure `Main` returns before using it.

A test should pin down that running with no arguments, with "sdk", or with "game" prints exactly what it prints today. It should check that "game 0,0" changes what the world 1 line reports for the first two buttons while leaving the others as loaded. It should also check the failures: a 21-entry list, an empty string, a non-integer entry and an unknown part each exit with code 1, write to standard error, and write nothing to standard output from either demo.

I considered deriving the limit from `globals.MN_WORLD1_BUTT.Length` instead of writing 20. That would read a field of the game's static state just to validate arguments, and the usage text has to state a number anyway. Since the file's own comments already fix world 1 at butt1 to butt20, the loop to 20 and slots up to 19, the literal matches what the rest of the example assumes.

@@ -17,32 +17,44 @@
 
 /// <summary>
 /// The project's short example. "sdk" runs the game-services SDK against its stand-in library;
-/// "game" plays the engine's part for the game's Menu scene; with no argument, both run.
+/// "game" plays the engine's part for the game's Menu scene; with no argument, both run. A
+/// second argument such as 5,3,2,1 gives the saved states of world 1's levels from level 1 on;
+/// an unknown part or a malformed list prints usage and exits with code 1.
 /// </summary>
 class Program
 {
 	static void Main( string[] args )
 	{
-		// Any other first argument, such as "x", matches neither test below, so nothing runs.
+		// Any other first argument, such as "x", prints usage instead of silently running nothing.
 		string part = args.Length > 0 ? args[0] : "all";
+		if( part != "sdk" && part != "game" && part != "all" ) {
+			Usage( "unknown part \"" + part + "\"" );
+			return;
+		}
+		// The states only reach the game part, but a bad list is refused for any part.
+		int[] stars = { 5, 3, 2, 1 };
+		if( args.Length > 1 && !TryParseStars( args[1], out stars ) ) {
+			Usage( "bad level states \"" + args[1] + "\"" );
+			return;
+		}
 		if( part == "sdk" || part == "all" ) Sdk();
-		if( part == "game" || part == "all" ) Game();
+		if( part == "game" || part == "all" ) Game( stars );
 	}
 
 	/// <summary>
 	/// Builds the Menu scene's objects as the engine would load them, for a player back from
-	/// world 1 with some stars, runs its start, clicks a level and quits.
+	/// world 1 with the given level states, runs its start, clicks a level and quits.
 	/// </summary>
-	static void Game()
+	static void Game( int[] stars )
 	{
 		// This load runs before any object is built, so the unload it performs cannot drop them,
 		// and loadedLevelName reads "Menu" from here on.
 		Application.LoadLevel( "Menu" );
 		globals.MN_WORLD1 = 1;
 		globals.MN_RETURNMENU = 1;
-		// Levels 1 to 4 go into slots 0 to 3, so if nothing was saved the array becomes {5, 3, 2,
-		// 1, 0, ...}; slots 4 to 19 keep whatever globals loaded.
-		int[] stars = { 5, 3, 2, 1 };
+		// The given states go into slots from 0 on, one per level from level 1, so with the default
+		// {5, 3, 2, 1} and nothing saved the array becomes {5, 3, 2, 1, 0, ...}; later slots keep
+		// whatever globals loaded. TryParseStars allows at most 20, the slots the array holds.
 		stars.CopyTo( globals.MN_WORLD1_BUTT, 0 );
 
 		GameObject prefabs = new GameObject( "prefabs" );
@@ -109,8 +121,9 @@
 		Console.WriteLine( "world 1 levels: " + string.Join( " ", levelStars ) );
 
 		Engine.Quit();
-		// This reads the stored prefs, not globals; key MN_WORLD1_BUTT_1 is slot 1, set to 3
-		// above, following the name, underscore, index scheme of save_globals.
+		// This reads the stored prefs, not globals; key MN_WORLD1_BUTT_1 is slot 1, the second
+		// given state (3 by default, or what globals loaded if only one state is given),
+		// following the name, underscore, index scheme of save_globals.
 		Console.WriteLine( "quit: saved gold " + PlayerPrefs.GetInt( "SV_GOLD" ) + ", world 1 level 2 state " + PlayerPrefs.GetInt( "MN_WORLD1_BUTT_1" ) );
 		// The click comes after Quit, so the prefs printed above hold nothing from it.
 		levels.ClickButton2();
@@ -128,6 +141,28 @@
 		// Lock on.
 		foreach( string child in children ) new GameObject( child ).transform.SetParent( go.transform );
 		return go;
+	}
+
+	/// <summary>Reports why the arguments were refused, shows how to call, and fails the run.</summary>
+	static void Usage( string problem )
+	{
+		Console.Error.WriteLine( problem );
+		Console.Error.WriteLine( "usage: [sdk | game | all] [level states]" );
+		Console.Error.WriteLine( "  level states: up to 20 comma-separated integers for world 1, from level 1, e.g. 5,3,2,1" );
+		Environment.ExitCode = 1;
+	}
+
+	/// <summary>Reads a list such as "5,3,2,1"; false if it is empty, too long or not all integers.</summary>
+	static bool TryParseStars( string text, out int[] stars )
+	{
+		string[] parts = text.Split( ',' );
+		stars = new int[parts.Length];
+		// MN_WORLD1_BUTT holds the 20 levels of world 1, so a longer list would make CopyTo throw.
+		if( parts.Length > 20 ) return false;
+		for( int i = 0; i < parts.Length; i++ ) {
+			if( !int.TryParse( parts[i].Trim(), out stars[i] ) ) return false;
+		}
+		return true;
 	}
 
 	static void Sdk()
